Banner images load strictly one after another. While one download is slow, every banner queued behind it stays blank, even if it would arrive quickly. If the handler receiving a picture throws, the queue never moves again.

Let a few banners load at the same time, so one slow or failing handler no longer holds up the others. Banners may now arrive in a different order than requested, but requests for the same key must keep their order and not be downloaded side by side. getRequstObject must report the right request inside each handler, and the loading indicator should stay up until no load is running.

The gate is in Update. It takes requestMIGList[0] only while waitRequest is false, sets the flag and calls request. The flag is cleared in RemoveFrontRequestInfo, which runs after the texture has been delivered. From start to delivery, nothing else in the queue can move, whatever it is waiting for.

Almost all of that time is network waiting, not work. A coroutine suspended on a download costs the main thread next to nothing, so several can wait together. The one-at-a-time rule is there because TextureCallback receives only a Texture and has to guess whose it is. It guesses the front of the list, and that is right only while a single load exists.

So the core of the change is to give each load its own identity. I pass LoadPictureEnumerator an anonymous delegate that captures obj, sets m_requestObject to it and then calls TextureCallback. TextureCallback works from m_requestObject instead of the front of the list. Its public signature stays as it is, which matters because it is a public method and I would rather not break a caller for this.

Setting m_requestObject right before delivery is needed for another reason too. Event_Shop_1 passes a shopItem as data and calls getRequstObject, probably inside its AddImage handler, to find out which item the picture is for. Today request assigns the field at the start of a load. With overlapping loads, that would leave it pointing at the one started most recently, and a picture could land on the wrong shop item.

The simplest alternative is to drop the gate and start everything at once. I reject that because a screen full of banners would open as many connections as it has pictures, and each finished texture takes memory and main-thread time. A fixed limit of three, MAX_LOADING, lets quick banners pass a slow one without a burst. Another option is to load in parallel but deliver in queue order. That would leave the quick banners blank behind the slow one, which is exactly the complaint.

Overlap brings a hazard that the gate hides. The comment in request promises that a key queued twice is downloaded once when the first load succeeds, because the second request finds the texture already in m_BannerImg. If both start together, that promise breaks. BannerScript and ItemSerialBanner both ask with two handlers, AddImage and AddImage2, so repeated keys are probably an ordinary case.

I therefore let a request start only if nothing ahead of it in the list has the same key or the same url. The url matters because the file copy's location is derived from it, and two loads should not read and write one file at the same time. Requests that are loading stay in the list until delivered, marked by isLoading, so this one check covers both running and waiting entries. It also keeps requests for one key in order. Two different urls that resolve to the same file would still slip through; I take that to be unlikely, but the path helper should be checked.

Take four queued requests with keys a, b, c and d, all with different urls, where a is very slow. Under the present lines, Update starts a, waitRequest becomes true, and b, c and d wait for a however long it takes. Under the new lines, three successive Updates start a, b and c, and loadingCount reaches 3. FindNextRequest then returns null for d. When b arrives, its handler runs, the count falls to 2, and the next Update starts d while a is still downloading.

Now take a queued twice, followed by b. The first a starts, the second is held back because the entry ahead has its key, and b starts on the following frame. When the first a succeeds, its texture is stored and the entry leaves the list, so the second a is answered from memory. If the first a fails, its handler gets null, nothing is stored, and the second a makes its own attempt, as it does today. A request whose key is already in memory needs no slot, so FindNextRequest returns it even when three loads are running.

The second way to stall the queue is a handler that throws, for instance one belonging to a screen that has since been destroyed. At present obj.callback runs before endLoading and RemoveFrontRequestInfo, so an exception skips both: waitRequest stays true and the indicator stays on. With three slots, the same failure would cost one slot each time and block that key for good. I put the bookkeeping in finally blocks, in both the memory branch and TextureCallback. The exception still propagates and is still reported, but the request leaves the queue. A good texture is also stored in that case, which is sensible because the picture itself is fine.

I keep the handler running before SetBannerImg, as now. Storing first would be tidy, but a handler that asks for the same key again would then get its answer immediately, inside its own call, instead of through the queue. The local obj in TextureCallback is also deliberate: a handler may ask for another texture and replace m_requestObject, and the cleanup must still apply to the request that was delivered.

The indicator needs care because I do not know whether SYLoadingManager counts its calls or just switches a flag. Calling startLoading only when loadingCount becomes 1, and endLoading only when it returns to 0, works for both. With a simple flag, one call per request would hide the indicator as soon as the first of several loads finished. The visible difference is that it now stays up across overlapping loads instead of ending after each one.

Update starts at most one request per frame. A handler answered from memory can add to the list, and returning after one start means no loop is running over the list when that happens. Filling three slots takes three frames, which nobody will notice. The check for requests ahead is quadratic in the queue length, which is harmless for the handful of banners a screen asks for. FindNextRequest also goes through get_BannerImg, so the dictionary exists before request reads it.

A test should pin down several things: with one load stalled, a later request is still delivered; a fourth distinct request waits while three are running; and two requests for one key lead to one download and two deliveries in order. It should also check that getRequstObject returns the matching Data inside each handler when loads finish in reverse order. Finally, a throwing handler should leave the count back at its earlier value, and the indicator should end exactly once, after the last running load.

@@ -1,11 +1,11 @@
 /*
- * Loads banner textures one at a time and keeps them in memory, keyed by request key. CheckTexture
- * answers a cached key at once through the caller's callback; otherwise it queues a RequestMIG.
- * Update starts the front request only while waitRequest is clear, and request either serves it
- * from memory or runs LoadPictureEnumerator with the loading indicator shown. That coroutine reads
- * a local file copy when its stored md5 matches, and otherwise downloads the image and writes the
- * file. TextureCallback then hands the texture to the front request, caches non-null results and
- * dequeues, which lets Update take the next request.
+ * Loads banner textures, up to MAX_LOADING at a time, and keeps them in memory, keyed by request
+ * key. CheckTexture answers a cached key at once through the caller's callback; otherwise it queues
+ * a RequestMIG. Update starts the first queued request that no earlier one holds back, and request
+ * either serves it from memory or runs LoadPictureEnumerator with the loading indicator shown. That
+ * coroutine reads a local file copy when its stored md5 matches, and otherwise downloads the image
+ * and writes the file. TextureCallback then hands the texture to the request it was loaded for,
+ * caches non-null results and dequeues that request, which frees its place for another load.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,8 @@
 		public string md5;
 		public LoadPictureCallback callback;
 		public object Data = null;
+		// True while LoadPictureEnumerator runs for this request; it stays queued meanwhile.
+		public bool isLoading = false;
 
 		public RequestMIG(string _key, string _url, string _md5, LoadPictureCallback _callback, object data){
 			key = _key;
@@ -38,6 +40,8 @@
 
 
 	private const string BANNER_PREFIX = "BannerImage_";
+	// How many pictures may be loading at the same time.
+	private const int MAX_LOADING = 3;
 	RequestMIG m_requestObject = null;
 	static JHBannerManager s_instance = null;
 	public static JHBannerManager Instance
@@ -78,18 +82,54 @@
 	List<RequestMIG> requestMIGList = new List<RequestMIG>();
 
 	/// <summary>
-	/// True from when Update starts the front request until RemoveFrontRequestInfo dequeues it, so
-	/// at most one load runs at a time.
+	/// Number of loads that were started and have not been delivered yet. Update starts no
+	/// further load while it is at MAX_LOADING.
 	/// </summary>
-	bool waitRequest = false;
+	int loadingCount = 0;
 	void Update () {
-		if (!waitRequest && requestMIGList.Count > 0) {
-			waitRequest = true;
-			RequestMIG obj = requestMIGList [0];
+		// One request per frame: a callback served from memory may add to the list, so no loop
+		// over the list may be running at that time.
+		RequestMIG obj = FindNextRequest ();
+		if (obj != null) {
 			request (obj);
 		}
 	}
 
+	/// <summary>
+	/// Returns the first queued request that can be started now, or null if there is none.
+	/// </summary>
+	RequestMIG FindNextRequest()
+	{
+		for (int i = 0; i < requestMIGList.Count; i++) {
+			RequestMIG obj = requestMIGList [i];
+			if (obj.isLoading || IsHeldBack (i)) {
+				continue;
+			}
+			// A texture that is already in memory needs no free place.
+			if (get_BannerImg.ContainsKey (obj.key) || loadingCount < MAX_LOADING) {
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if a request further ahead, loading or waiting, has the same key or url. Waiting for
+	/// it avoids a double download and keeps two loads away from the same file.
+	/// </summary>
+	bool IsHeldBack(int index)
+	{
+		RequestMIG obj = requestMIGList [index];
+		for (int i = 0; i < index; i++) {
+			RequestMIG ahead = requestMIGList [i];
+			if (ahead.key == obj.key || ahead.url == obj.url) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Inside a LoadPictureCallback this is the request the texture belongs to.
 	public RequestMIG getRequstObject(){
 		return m_requestObject;
 	}
@@ -99,37 +139,53 @@
 		// A key queued twice is downloaded once when the first load succeeds: by the time the
 		// second request reaches here, the texture is already cached.
 		if (m_BannerImg.ContainsKey (obj.key) ) {
-			obj.callback (m_BannerImg [obj.key] as Texture);
-			RemoveFrontRequestInfo ();
+			try {
+				obj.callback (m_BannerImg [obj.key] as Texture);
+			}
+			finally {
+				RemoveRequestInfo (obj);
+			}
 		}
 		else{
-			SYLoadingManager.Instance.startLoading ();
-			StartCoroutine ( LoadPictureEnumerator (obj, new LoadPictureCallback (TextureCallback) ) );
+			obj.isLoading = true;
+			loadingCount++;
+			// The indicator is shared: the first load shows it, the last one to finish ends it.
+			if (loadingCount == 1) {
+				SYLoadingManager.Instance.startLoading ();
+			}
+			StartCoroutine ( LoadPictureEnumerator (obj, delegate (Texture _result) {
+				// Other requests may have started since, so point back to this one.
+				m_requestObject = obj;
+				TextureCallback (_result);
+			}) );
 		}
 	}
 
 	public void TextureCallback (Texture _result){
-		// Relies on the request being loaded still being at the front of the list, which the
-		// one-at-a-time gating in Update keeps true.
-		RequestMIG obj = requestMIGList[0];
-		obj.callback ( _result );
-		if( _result != null )
-		{
-			SetBannerImg (obj.key, _result);
-		}
-		SYLoadingManager.Instance.endLoading ();
-		RemoveFrontRequestInfo ();
-	}
-
-	void RemoveFrontRequestInfo()
-	{
-		if (requestMIGList.Count == 0) {
-			return;
-		}
-
-		RequestMIG requestInfo = requestMIGList[0];
-		requestMIGList.Remove (requestInfo);
-		waitRequest = false;
+		// Relies on m_requestObject being the request this texture was loaded for. The local is
+		// needed because the callback may call CheckTexture, which can replace m_requestObject.
+		RequestMIG obj = m_requestObject;
+		try {
+			obj.callback ( _result );
+		}
+		finally {
+			// Also done when the callback throws, so that it cannot block later requests.
+			if( _result != null )
+			{
+				SetBannerImg (obj.key, _result);
+			}
+			loadingCount--;
+			if (loadingCount == 0) {
+				SYLoadingManager.Instance.endLoading ();
+			}
+			RemoveRequestInfo (obj);
+		}
+	}
+
+	void RemoveRequestInfo(RequestMIG obj)
+	{
+		obj.isLoading = false;
+		requestMIGList.Remove (obj);
 	}
 
 
@@ -230,8 +286,8 @@
 		}
 		else
 		{
-			// On error the callback gets null; TextureCallback then still ends loading and
-			// dequeues, but nothing is cached.
+			// On error the callback gets null; TextureCallback then still counts the load as
+			// finished and dequeues its request, but nothing is cached.
 			if(callback != null)
 				callback(null);
 		}
